A session's sort command can only ever name one column. When many rows share the same value in it, nothing decides their order, so tied rows can change places between page loads. Let a page also choose a second column, with its own direction, to settle ties. Choosing the main column again should discard that choice, and pages that sort by one column must get the same command as today.

CurrentSortCommand builds its text from m_SortKey and m_SortDescend alone. An empty key gives an empty string, a key with the descending flag gives the key followed by DESC, and otherwise the key comes back as it is. There is no place for a further column, so a list sorted by something coarse like a status or a date leaves the order within each group to whatever consumes the command. The command probably ends up in an ORDER BY or a DataView sort, and both accept comma-separated terms.

A page could already put "Status, Name" into m_SortKey, but that breaks down once the direction matters: with m_SortDescend set the result is "Status, Name DESC", which turns the second column around and leaves the first ascending. So I want the second column as a separate value with its own flag, m_SecondSortKey and m_SecondSortDescend, and one small helper that turns a key and a direction into a term for both columns. They can be plain auto-properties. Storing them in _Data would need new PROPERTIES members, which are presumably declared elsewhere, and null and false are the right starting values anyway.

The real hazard is that the session outlives a page. If one page sets a tie-breaker and the user moves to another list that only knows m_SortKey, the old column would leak into that list's command and might not even exist there. I therefore clear the second key and its flag in the m_SortKey setter, on every assignment and not only when the value differs, because two lists can easily share a key such as Name. The cost is an ordering rule: the main key has to be assigned before the second one. That belongs in the comment on the new property.

Take m_SortKey "Status" with m_SortDescend true. Today the command is "Status DESC", and it stays exactly that while no second key is set. With m_SecondSortKey "Name" it becomes "Status DESC, Name", and with m_SecondSortDescend also true it becomes "Status DESC, Name DESC". Assigning "Date" to m_SortKey afterwards, with m_SortDescend put back to false, gives just "Date".

An empty main key still has to give an empty command even when a second key is present, since a caller may read that as no sorting at all. A second key equal to the main one adds nothing, and some consumers reject a repeated column, so I leave it out; I compare without regard to case because column names are usually treated that way. Tests should pin the single-column results in both directions, the two-column forms, the empty main key with a second key set, the repeated column in different casing, and the reset when m_SortKey is assigned again, including with the same value.

@@ -170,6 +170,10 @@
             set
             {
                 _Data.SetDataProperty(PROPERTIES.SortKey, value);
+                // A tie-breaker belongs to the sort it was chosen for, so it must not carry over
+                // to another list that only assigns the main key.
+                m_SecondSortKey = null;
+                m_SecondSortDescend = false;
             }
         }
 
@@ -693,6 +697,17 @@
         {
             return (int)((LoginID - 7902) / 4567);
         }
+        /// <summary>
+        /// Optional column that orders rows with equal m_SortKey values. Assigning m_SortKey
+        /// clears it together with m_SecondSortDescend, so set the main key first.
+        /// </summary>
+        public string m_SecondSortKey { get; set; }
+        public bool m_SecondSortDescend { get; set; }
+
+        private static string GetSortTerm(string key, bool descend)
+        {
+            return descend ? key + " DESC" : key;
+        }
         public string CurrentSortCommand
         {
             get
@@ -701,13 +716,16 @@
                 {
                     return "";
                 }
-                if (m_SortDescend)
-                {
-                    // With m_SortKey Name and m_SortDescend set this yields Name DESC; an empty
-                    // key yields an empty command whatever the direction.
-                    return m_SortKey + " DESC";
-                }
-                return m_SortKey;
+                // With m_SortKey Name and m_SortDescend set this yields Name DESC, and a second
+                // key Date makes it Name DESC, Date; an empty main key yields an empty command
+                // whatever the other values.
+                string command = GetSortTerm(m_SortKey, m_SortDescend);
+                if (String.IsNullOrEmpty(m_SecondSortKey)
+                    || String.Equals(m_SecondSortKey, m_SortKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return command;
+                }
+                return command + ", " + GetSortTerm(m_SecondSortKey, m_SecondSortDescend);
             }
         }
         public bool IsUserFlageOn(int flage)
